The project tests check that relative path mode can be switched on and that the output directory is written as "./out". Nothing checks what relative mode is for: a project folder copied to another place should open with its paths pointing into the new folder, not back at the old one. The existing round trip also never confirms that the chosen path mode itself comes back after loading. I want tests that copy a relative project's folder and reload it from there, and that pin down the path mode on reload.

Today the relative path test builds a project in a fresh folder, puts the output directory under "out" and copies the fixture assembly into "input". It switches PathMode to Relative, saves, and asserts that the file text contains OutputDir="./out". After loading from the same place, it checks that the report file is "<folder>/out/Report.html" and that the coverage entry is still there. It then switches to Absolute, moves the project file to another directory, and checks that the assembly is still found at its original path.

Every load in that test happens either from the folder the project was saved in or after switching to absolute mode. So a loader that read "./out" and resolved it against the wrong base would still pass. That includes a base taken from a remembered path rather than from the file's current location. The test also never reads PathMode back, so a loader that always came back in Absolute mode would go unnoticed as well.

The missing scenario is the one relative mode exists for: copy the whole project folder somewhere else and open the copy. For a folder D holding Sample.xml, out and input/Fixture.dll, a copy C should load with OutputDir C/out, ReportFilePath C/out/Report.html, and Resolve should find C/input/Fixture.dll. Under the present tests, a loader giving D/out for the copy passes unnoticed. Under the new test the OutputDir equality already fails.

To make the copy I want a small private helper next to NewProject. It takes a new directory from NewDirectory, walks every file under the source with Directory.GetFiles and SearchOption.AllDirectories, and rebuilds each relative path under the target with System.IO.Path.GetRelativePath and Combine. It creates intermediate folders before File.Copy. I spell out System.IO.Path the way the file already does, because ObveVio.Path is imported and would clash. I considered copying only the project file and the one assembly by hand. A general folder copy reads more honestly as "the folder moved", and it keeps the new test short.

One trap is that the original folder still exists after copying. If resolution quietly fell back to the stored directory of the original, Resolve would still succeed and only the path comparison would catch it. To make the failure unambiguous, I delete the original assembly after the copy. A loader that points back at D then makes Resolve return false instead of finding the old file. The project file in the copy is "Sample.xml", because NewProject uses that as its default name.

I follow the existing test's order when setting up: the output directory first, then PathMode Relative, then the assembly. The report XSL path stays untouched. The existing test only had to clear it because it had just set it to a path that blocks relative mode, and a blank project does not start that way. I do not add coverage files here, since the existing test already covers them. This test stays about path relocation.

The existing relative test gets sharper in two spots. Right after the first reload, I assert that loaded.Properties.PathMode is Relative, which shows the mode itself survives a save. After the move in absolute mode, I assert that moved.Properties.PathMode is Absolute. I also assert that moved.Properties.OutputDir is still "<original folder>/out", which is what the comment there about stored paths not being tied to the project's location claims. Before, that claim rested only on the assembly resolution and the coverage entry. Neither change loosens an existing assertion.

Moving the project also goes through LoadProject, which probably records the copy in the most-recently-used list. The manager is shared, so the MRU test sees one more entry. It only looks at its own two projects found by path, so an extra entry does not disturb it.

The file header lists what the tests cover, and relative projects following their folder are now part of that. I extend that sentence so it stays true. NewDirectory keeps its signature and behaviour, so the other test classes that call it get exactly what they got before, and the helper is private.

Reading PathMode back relies on the getter matching the setter the file already uses. The new test also assumes that, in relative mode, the assembly's directory is written relative to the project folder just as OutputDir is. That is the intent of the mode, and the test is what confirms it.

@@ -1,7 +1,8 @@
 /*
  * Exercises project files end to end: creating blank projects in fresh temporary folders, saving
  * and reloading every settings section, the most-recently-used list, refusal of files that are not
- * projects, assembly resolution, relative path mode and the change notifications. Each test builds
+ * projects, assembly resolution, relative path mode, relative projects following their folder when
+ * it is copied elsewhere, and the change notifications. Each test builds
  * its own project in a new directory so tests do not read each other's files, while all of them
  * share one project manager. Several checks compare objects after a save and load round trip, so
  * they depend on SaveProject writing everything that LoadProject reads back.
@@ -43,6 +44,22 @@
         private static IProject NewProject(string name = "Sample")
         {
             return s_Manager.CreateBlankProject((NewDirectory() + "/" + name + ".xml").ToAbsoluteFilePath(), name);
+        }
+
+        /// <summary>
+        /// Copies every file under the given folder into a new directory from NewDirectory, keeping
+        /// the subfolder layout, and returns the new directory.
+        /// </summary>
+        private static IAbsoluteDirectoryPath CopyDirectory(IAbsoluteDirectoryPath source)
+        {
+            IAbsoluteDirectoryPath target = NewDirectory();
+            foreach (string file in Directory.GetFiles(source.ToString(), "*", SearchOption.AllDirectories))
+            {
+                string destination = System.IO.Path.Combine(target.ToString(), System.IO.Path.GetRelativePath(source.ToString(), file));
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destination));
+                File.Copy(file, destination);
+            }
+            return target;
         }
 
         [Fact]
@@ -188,6 +205,8 @@
             // project's folder.
             Assert.Contains("OutputDir=\"./out\"", File.ReadAllText(project.Properties.FilePath.ToString()));
             IProject loaded = s_Manager.LoadProject(project.Properties.FilePath);
+            // The path mode itself is part of what is saved.
+            Assert.Equal(PathMode.Relative, loaded.Properties.PathMode);
             // The report file is derived from the output directory after loading: "<project
             // folder>/out/Report.html".
             Assert.Equal((directory + "/out/Report.html").ToAbsoluteFilePath(), loaded.Report.ReportFilePath);
@@ -206,6 +225,34 @@
             // Resolution after the move still finds the assembly at its original absolute path.
             Assert.True(moved.CodeToAnalyze.Resolve(out ICollection<IAbsoluteFilePath> found, out _, out _, out _));
             Assert.Equal(new[] { assembly }, found);
+            // The absolute mode and the output directory in the original folder survive the move.
+            Assert.Equal(PathMode.Absolute, moved.Properties.PathMode);
+            Assert.Equal((directory + "/out").ToAbsoluteDirectoryPath(), moved.Properties.OutputDir);
+        }
+
+        [Fact]
+        public void RelativeProjectFollowsItsCopiedFolder()
+        {
+            IProject project = NewProject();
+            IAbsoluteDirectoryPath directory = (IAbsoluteDirectoryPath)project.Properties.FilePath.ParentDirectoryPath;
+            project.Properties.OutputDir = (directory + "/out").ToAbsoluteDirectoryPath();
+            project.Properties.PathMode = PathMode.Relative;
+            IAbsoluteFilePath assembly = (directory + "/input/Fixture.dll").ToAbsoluteFilePath();
+            Directory.CreateDirectory(assembly.ParentDirectoryPath.ToString());
+            File.Copy(Analysed.FixturePath, assembly.ToString());
+            project.CodeToAnalyze.SetApplicationAssemblies(new[] { assembly });
+            s_Manager.SaveProject(project);
+
+            // Copying the whole folder keeps the project file and its inputs side by side; the
+            // original assembly is then deleted so nothing can fall back to the old folder.
+            IAbsoluteDirectoryPath copy = CopyDirectory(directory);
+            File.Delete(assembly.ToString());
+            IProject loaded = s_Manager.LoadProject((copy + "/Sample.xml").ToAbsoluteFilePath());
+            Assert.Equal(PathMode.Relative, loaded.Properties.PathMode);
+            Assert.Equal((copy + "/out").ToAbsoluteDirectoryPath(), loaded.Properties.OutputDir);
+            Assert.Equal((copy + "/out/Report.html").ToAbsoluteFilePath(), loaded.Report.ReportFilePath);
+            Assert.True(loaded.CodeToAnalyze.Resolve(out ICollection<IAbsoluteFilePath> found, out _, out _, out _));
+            Assert.Equal(new[] { (copy + "/input/Fixture.dll").ToAbsoluteFilePath() }, found);
         }
 
         [Fact]
